Every dual level races the player against the same rival: the car in the fixed dual slot, with that slot's tuning. There is no way to have a later dual level bring a different AI car, say a faster-tuned one, short of changing the shared constant for all four levels. Dual levels should be able to pick their rival's slot, with the present rival as the default, and an impossible slot should be refused at once.

Today `Dual(n)` calls the shared `Scene` builder with two cars. Inside the AI loop, the slot is chosen by `cars == 2 ? DualSlot : i + 1`. That slot feeds three things: `Track.NewCar` for the grid position, `c.AiScript<CarCustomScript>(slot)` for the tuning, and `Track.AiControl` for the driving. So every dual level, whether 4, 8, 12 or 16, gets slot 3 and its tuning. The dual levels cannot differ in rival unless `DualSlot` itself changes, and that would change all four at once.

I want `Dual` to take an optional rival slot that defaults to `DualSlot`, and `Scene` to take the same optional value and use it where it now reads the constant. I considered handing `Scene` a slot-picking function so Knockout could pass `i => i + 1`. But the knockout field has no reason to change, and that would also mean touching the Knockout call. An optional `rivalSlot` on `Scene`, defaulting to `DualSlot`, leaves Knockout's call as it is, and the `cars == 2` test still decides which rule applies. Levels that need a different rival can then pass it where they register, for example `Dual(16, 5)`, without a new method or a per-level table in this class.

Callers keep working. The scene table calls `Dual(4)`, `Dual(8)`, `Dual(12)` and `Dual(16)` with no second argument, so each still gets slot 3. Likewise `Knockout(3)` still builds AICar1 to AICar5 on slots 1 to 5. With the new option, `Dual(8, 5)` builds a single AICar1 at slot 5. Its `CarCustomScript` is tuned for slot 5, its AI control follows slot 5, and it still gets `PlayerID` 1.

Slot 0 is the player's, since the player's car and its AI are built with slot 0. The knockout field uses slots 1 to 5, so those are probably the only AI slots the track's grid provides. Passing 0 would stack the rival on the player, and anything above 5 would probably index past the grid inside `Track`. I check the range before any object is built and throw `ArgumentOutOfRangeException` naming `rivalSlot`. That way a bad level registration fails clearly instead of leaving a half-built scene. The file has no `using System`, so I qualify the exception type rather than adding an import for one line. The `DualSlot` summary now describes the default rival, and the `Dual` summary mentions the option.

A test should pin down three things. `Dual(4)` still places AICar1 at slot 3. `Dual(4, 5)` places it at slot 5 and tunes it for slot 5. `Dual(4, 0)` and `Dual(4, 6)` throw before any GameObject exists. A Knockout level should still put its five AI cars on slots 1 to 5.

@@ -6,7 +6,8 @@
 
 public static class DuelScenes
 {
-	/// <summary>The dual rival's slot, with its tuning: the first-run car driven by the README's steering beats it.</summary>
+	/// <summary>The default dual rival's slot, with its tuning: the first-run car driven by the README's steering beats it.
+	/// A dual level may name another AI slot for its rival instead.</summary>
 	public const int DualSlot = 3;
 
 	/// <summary>Story knockout level n.</summary>
@@ -22,10 +23,14 @@
 			"prizeMoneyFirstText", s.hud.prizesFirst);
 	}
 
-	/// <summary>Story dual level n: the player against one AI rival.</summary>
-	public static void Dual(int n)
+	/// <summary>Story dual level n: the player against one AI rival, driven from rivalSlot (DualSlot unless given):
+	/// the rival takes that slot's place on the grid and that slot's tuning.</summary>
+	public static void Dual(int n, int rivalSlot = DualSlot)
 	{
-		var s = Scene<DualRaceManager, UserControlDual, AIControlDual>(n, 2, "raceManager");
+		// Slot 0 is the player's; the AI slots are 1 to 5, as the knockout field uses them.
+		if (rivalSlot < 1 || rivalSlot > 5)
+			throw new System.ArgumentOutOfRangeException("rivalSlot", rivalSlot, "The dual rival takes an AI slot, 1 to 5.");
+		var s = Scene<DualRaceManager, UserControlDual, AIControlDual>(n, 2, "raceManager", rivalSlot);
 		s.hud.prizesFirst[1].gameObject.SetActive(false);
 		s.hud.prizesFirst[2].gameObject.SetActive(false);
 		Track.Set(s.manager, "max_lap", 4, "max_player", 2, "resulttext", s.result, "prizeMoneyText", s.prize,
@@ -43,7 +48,7 @@
 	}
 
 	/// <summary>What both modes share: the track, the player's car with its control and its AI, the AI cars, the HUD and the ranking.</summary>
-	static Parts<TManager> Scene<TManager, TUser, TAi>(int level, int cars, string managerField)
+	static Parts<TManager> Scene<TManager, TUser, TAi>(int level, int cars, string managerField, int rivalSlot = DualSlot)
 		where TManager : MonoBehaviour, new() where TUser : MonoBehaviour, new() where TAi : MonoBehaviour, new()
 	{
 		var s = new Parts<TManager>();
@@ -74,7 +79,7 @@
 		s.ais = new GameObject[cars - 1];
 		for (int i = 0; i < cars - 1; i++)
 		{
-			int slot = cars == 2 ? DualSlot : i + 1;
+			int slot = cars == 2 ? rivalSlot : i + 1;
 			Track.Car c = Track.NewCar("AICar" + (i + 1), t, slot, false);
 			c.AiScript<CarCustomScript>(slot);
 			Track.Set(Track.AiControl(c.go.With<TAi>(a => a.enabled = false), t, slot), managerField, s.manager, "realTimeRanking", s.ranking, "PlayerID", i + 1);
